The vertex lookup on a marching grid cell only reuses a cached vertex when all three coordinates match exactly. Two vertices that belong together but differ by a rounding error are treated as distinct, leaving near-duplicates in the mesh. Let a caller ask, per lookup, for vertices within a small distance to be reused as well. An exact match should still win, otherwise the closest one. Cap the distance at a quarter of a cell, so that a careless value cannot collapse geometry. Lookups that do not ask for this must behave exactly as they do today.

GetIndice walks the twelve cache slots, skips those whose stored index is 0, and compares the requested position with the stored one using three float equalities. The first slot that matches on x, y and z gives its index back, and if none does the answer is 0, which means nothing can be reused. The type check before the loop already refuses sharing between two different non-zero types.

The weak point is the equality. Interpolated positions come out of float arithmetic, so the same geometric point reached by two routes can differ in its last bits. When that happens the lookup misses, and the mesher probably emits a second vertex almost on top of the first. That costs vertices, and it can also leave a faint shading seam wherever normals are averaged per vertex.

Take a cell holding index 7 at (1, 2.5, 3) and a request for (1, 2.5001, 3). Under the present lines y differs, so the result is 0. With a tolerance of 0.001 the squared distance is about 0.00000001, well under the limit of 0.000001, so the new lines return 7. Without a tolerance the same request still returns 0, because the nearest candidate is only tracked when the tolerance is above zero.

I want this to be a choice made at the call, not a blanket loosening of the comparison. Replacing the equality outright would change every mesh the engine builds, and a setting stored on each cell would have to be kept in step across the whole grid. An optional last parameter with a default of zero means a two-argument call compiles as before and gets the same answer. A delegate bound to the two-parameter signature would not compile, but that seems an unlikely use of this method and is worth a quick search.

Once a range is allowed, more than one slot can qualify, and taking the first would make the result depend on the order in which slots were filled. So I keep the exact test first, returning at once as it does now, and otherwise remember the closest vertex seen so far. A later exact match therefore still beats an earlier near one. The distance test is strict, so on a tie the lower slot stays, and a vertex lying exactly at the limit is not reused. Comparing squared distances avoids a square root per slot.

A generous tolerance is dangerous, since vertices on different edges of one cell would start to merge and triangles would collapse. Neighbouring cells are one unit apart in p, so I cap the reach at 0.25. With index 7 again at (1, 2.5, 3) and a tolerance of 1, a request at y 2.6 still finds it, while one at y 2.9 is 0.4 away and yields 0. This assumes that the stored vertices use the same unit as p, which still has to be checked in the mesher. If they are scaled up, the cap is merely stricter than needed. If they are scaled down, it protects less, and the caller has to pick a sensible value.

Zero, negative and NaN tolerances all fail the greater-than-zero test, so they fall back to exact matching and need no separate handling. Even below the cap, two corners of a very thin triangle can resolve to the same index. A mesher that passes a tolerance should be ready to drop such a triangle, because the cell only knows single vertices and cannot judge that. The opening description of GetIndice speaks only of the same position, so it has to mention the new possibility too.

A test should pin down that a two-argument lookup misses on a tiny difference and that a tolerance makes it hit. It should also place a near vertex in an earlier slot and an exact one in a later slot and expect the exact one, check that the closer of two near vertices wins, and confirm that the cap holds. Finally, two different non-zero types must still give 0 whatever the tolerance, since the type check runs before any distance is looked at.

@@ -3,7 +3,7 @@
  * flags, palette entry and position. It also links to its six neighbouring cells and caches the
  * vertex indices already built on it. MarchingVoxelArray creates and links the cells, and the
  * loaders refill them for each chunk. GetIndice lets the mesher reuse a vertex already emitted at
- * the same position.
+ * the same position, or the closest one nearby when the caller passes a tolerance.
  */
 using UnityEngine;
 
@@ -43,6 +43,13 @@
         /// </summary>
         public int[] _tempIndices = new int[12];
         public Vector3[] _tempVertices = new Vector3[12];
+
+        /// <summary>
+        /// Upper limit for the tolerance of GetIndice. Neighbouring cells are one unit apart in p,
+        /// so a quarter of a cell keeps a careless value from collapsing the geometry.
+        /// </summary>
+        public const float MaxTolerance = 0.25f;
+
         public Color CurrentColor = Color.red;
 
         public MarchingInterpolationInfo(int x,int y,int z,float volume, byte vtype)
@@ -89,7 +96,13 @@
             _tempIndices[0] = _tempIndices[1] = _tempIndices[2] = _tempIndices[3] = _tempIndices[4] = _tempIndices[5] = _tempIndices[6] = _tempIndices[7] = _tempIndices[8] = _tempIndices[9] = _tempIndices[10] = _tempIndices[11] = 0;
         }
 
-        public int GetIndice(byte Type,Vector3 Vector)
+        /// <summary>
+        /// Returns the index of a cached vertex that can be reused for Vector, or 0 if there is none.
+        /// With the default Tolerance of 0 only an exact match counts. With a positive Tolerance the
+        /// closest vertex nearer than that distance is accepted when no exact match exists. The
+        /// distance is capped at MaxTolerance.
+        /// </summary>
+        public int GetIndice(byte Type,Vector3 Vector,float Tolerance = 0f)
         {           
             // Vertices are never shared between two different non-zero types, while type 0 on
             // either side matches anything.
@@ -97,19 +110,34 @@
                 return 0;
 
             Vector3 V;
+            int Nearest = 0;
+            float Reach = Mathf.Min(Tolerance, MaxTolerance);
+            float NearestSqr = Reach * Reach;
+            float DistanceSqr;
             for (int i = 0; i < 12; i++)
             {
                 if (_tempIndices[i] != 0)
                 {
                     V = _tempVertices[i];
-                    // The float comparison is exact, so only a vertex at the very same position is
-                    // reused.
+                    // The float comparison is exact, and a vertex at the very same position always
+                    // wins over one that is only close.
                     if (Vector.x == V.x && Vector.y == V.y && Vector.z == V.z)
                         return _tempIndices[i];
+
+                    if (Tolerance > 0f)
+                    {
+                        // The limit shrinks with each hit, so the closest vertex remains.
+                        DistanceSqr = (Vector - V).sqrMagnitude;
+                        if (DistanceSqr < NearestSqr)
+                        {
+                            NearestSqr = DistanceSqr;
+                            Nearest = _tempIndices[i];
+                        }
+                    }
                 }
             }
 
-            return 0;
+            return Nearest;
         }
 
         /// <summary>
